The project lookup and the configuration lookup in the context filter each carry their own copy of the same routine: try the external cache, fall back to the repository, store what was found for 60 minutes. The two copies differ only in type, key and repository call, so any later change to the expiry or to how missing records are treated has to be made twice and can easily drift. Please have that routine stated once and used by both lookups. Results, cache keys, expiry and the handling of unknown ids must all stay exactly as they are today.

GetProjectById and GetConfigurationInfoById are the same method written twice. Each builds a key, asks _externalCacheProvider for an entry, and on a null answer calls its repository, stores a non-null result with DateTime.Now.AddMinutes(60), and returns it. The only real differences are the entry type, the key builder and the repository call. The policy, meaning the 60 minutes and the decision not to store null, is therefore written in two places with nothing tying them together.

That matters because the two lookups are meant to behave alike. If someone shortens the expiry in one body and misses the other, projects and configurations go stale at different rates and nothing in the code says whether that is deliberate. The nesting also makes each copy harder to read than it should be: an outer null check, an inner negated null check and two separate returns, all for a lookup with one outcome.

I want one private generic method, GetCachedOrLoad, that takes the key and a delegate for the repository read. Func<T> suits this because the repository must be called only on a miss; passing an already loaded value would query the database on every request and defeat the cache. Each lookup then shrinks to its key and a single call that names its type and its source. I keep both named lookups rather than calling the helper directly from wherever they are used, since they hold the pairing of key and repository method, and that pairing should not spread.

A smaller step would be to pull only the 60 into a constant. That would align the expiry but leave the null rule and the control flow duplicated, which is most of the problem. Going the other way, a separate caching class would be too much for two private lookups in one filter. I also write the type argument explicitly, as GetCachedOrLoad<ProjectEntry> and GetCachedOrLoad<ConfigShortInfoEntry>, so that the type requested from the cache is still stated at the call, as it is now, and does not depend on what the compiler infers from the repository method.

Take a project id whose entry is not cached, looked up at 10:00. Under the present lines Get returns null, GetById returns the entry, Add stores it until 11:00 and the entry is returned. Under the new lines the same calls happen in the same order with the same key and the same expiry. A second lookup at 10:30, provided the entry is still cached, returns it from Get without invoking the delegate, just as the present code skips the repository and falls through to its last return.

Now take a configuration id that does not exist. Today Get gives null, GetShortInfo gives null, the inner check skips Add, and null comes back; the next request for that id goes to the repository again. The shared method keeps this: entry is still null after the load, so nothing is stored and null is returned. If the repository throws, the exception leaves before Add is reached, in both versions. I am not tempted to start remembering misses here, because that would change what is returned for a record created shortly afterwards.

The helper needs a class constraint so that the null checks mean what they do now. The cache interface probably accepts any reference type in Get, but I should check that it places no stricter constraint on its type parameter, since a generic caller would have to repeat it. The key builders stay untouched: the projects controllers call ConfigurationCacheKey and ProjectCacheKey to remove entries, so both names and the strings they produce have to remain the same. The description of hits, misses and null results moves to the shared method, where it now applies to both lookups.

A test should pin the behaviour for both entry types through the filter: a hit never touches the repository, a miss reads it once and stores the result under the expected key with an expiry about 60 minutes ahead, and an unknown id stores nothing and is read again on the next request. Those checks should hold equally before and after, which is the whole point of the change. The only added cost is a small closure per lookup, and that is negligible beside a call to an external cache.

@@ -162,64 +162,56 @@
     }
 
     /// <summary>
+    /// Cache-then-repository lookup of a project; returns null when the id is unknown.
+    /// </summary>
+    private ProjectEntry GetProjectById(Guid projectId)
+    {
+        var cacheKey = ProjectCacheKey(projectId);
+        return GetCachedOrLoad<ProjectEntry>(cacheKey, () => _projectRepository.GetById(projectId));
+    }
+
+    /// <summary>
+    /// Same cache-then-repository lookup as GetProjectById, for the short configuration record.
+    /// </summary>
+    private ConfigShortInfoEntry GetConfigurationInfoById(Guid configurationId)
+    {
+        var cacheKey = ConfigurationCacheKey(configurationId);
+        return GetCachedOrLoad<ConfigShortInfoEntry>(cacheKey, () => _configurationRepository.GetShortInfo(configurationId));
+    }
+
+    /// <summary>
+    /// The key is the constant, a hyphen, then the guid in its default hyphenated 36-character
+    /// form.
+    /// </summary>
+    public static string ConfigurationCacheKey(Guid configurationId)
+    {
+        return $"{CacheKeys.CACHE_BLOB_CONFIGURATION_INFO}-{configurationId}";
+    }
+
+    public static string ProjectCacheKey(Guid projectId)
+    {
+        return $"{CacheKeys.CACHE_BLOB_PROJECT_INFO}-{projectId}";
+    }
+
+    /// <summary>
     /// A cache hit is returned directly; on a miss the repository result is cached with an absolute
     /// expiry 60 minutes from now. A null result is not cached, so an unknown id reaches the
     /// repository on every request.
     /// </summary>
-    private ProjectEntry GetProjectById(Guid projectId)
-    {
-        var cacheKey = ProjectCacheKey(projectId);
-        var project = _externalCacheProvider.Get<ProjectEntry>(cacheKey);
-
-        if (project is null)
-        {
-            var dataBaseProject = _projectRepository.GetById(projectId);
-
-            if (!(dataBaseProject is null))
+    private T GetCachedOrLoad<T>(string cacheKey, Func<T> loadFromRepository) where T : class
+    {
+        var entry = _externalCacheProvider.Get<T>(cacheKey);
+
+        if (entry is null)
+        {
+            entry = loadFromRepository();
+
+            if (!(entry is null))
             {
-                _externalCacheProvider.Add(cacheKey, dataBaseProject, DateTime.Now.AddMinutes(60));
+                _externalCacheProvider.Add(cacheKey, entry, DateTime.Now.AddMinutes(60));
             }
-
-            return dataBaseProject;
-        }
-
-        return project;
-    }
-
-    /// <summary>
-    /// Same cache-then-repository lookup as GetProjectById, for the short configuration record.
-    /// </summary>
-    private ConfigShortInfoEntry GetConfigurationInfoById(Guid configurationId)
-    {
-        var cacheKey = ConfigurationCacheKey(configurationId);
-        var configurationEntry = _externalCacheProvider.Get<ConfigShortInfoEntry>(cacheKey);
-
-        if (configurationEntry is null)
-        {
-            var dataBaseConfiguration = _configurationRepository.GetShortInfo(configurationId);
-
-            if (!(dataBaseConfiguration is null))
-            {
-                _externalCacheProvider.Add(cacheKey, dataBaseConfiguration, DateTime.Now.AddMinutes(60));
-            }
-
-            return dataBaseConfiguration;
-        }
-
-        return configurationEntry;
-    }
-
-    /// <summary>
-    /// The key is the constant, a hyphen, then the guid in its default hyphenated 36-character
-    /// form.
-    /// </summary>
-    public static string ConfigurationCacheKey(Guid configurationId)
-    {
-        return $"{CacheKeys.CACHE_BLOB_CONFIGURATION_INFO}-{configurationId}";
-    }
-
-    public static string ProjectCacheKey(Guid projectId)
-    {
-        return $"{CacheKeys.CACHE_BLOB_PROJECT_INFO}-{projectId}";
+        }
+
+        return entry;
     }
 }
